When a product cannot be translated between the business side and the service side, the exception says only "Unknown product type". The same text is used in both directions and the offending value is left out, so whoever reads it cannot tell which side held the unknown product or what it was. The message should also say which enum the value came from, the value itself, and which enum has no match for it. It should still begin with today's wording, and the exception type must not change.

Both translation directions end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, whose text is "Unknown product type". The comment on that constant admits the consequence: the text alone does not tell which side held the unknown value. The value is in scope as a parameter at both throw sites, and it is dropped. So the failure is detected correctly, but the two facts a reader needs first, the direction and the value, are lost at the moment they are known.

The two directions fail for different reasons, and that is why the distinction matters. An unknown ProductType probably means the remote side sent something this client was not built for. An unknown Product probably means the business enum gained a member that nobody mapped here, or that a bad cast happened locally. Those lead to different fixes, and today they look identical unless a stack trace survives alongside the text.

The smallest alternative is to have two constants, one per direction. That settles the direction but still hides the value, and it leaves two texts to keep in step. Formatting a message inside each default branch gives both facts but writes the same sentence twice. I prefer one private helper that builds the exception from the value and the two enum types. Each default branch still contains a visible throw, so the compiler sees that the branch ends there and the shape of the switches stays as it is.

Take the cast value (Product)99, assuming no member has that number. At present the business-to-service direction throws with "Unknown product type". With the helper, the text becomes "Unknown product type: Product value '99' has no counterpart in ProductType". For (ProductType)99 in the other direction, the present text is again "Unknown product type", and the new one is "Unknown product type: ProductType value '99' has no counterpart in Product". The two cases are now distinguishable from the message alone. A value that the switches list never reaches the helper, so it translates exactly as it does now.

The value is formatted through the enum's own string conversion. An undefined number prints as that number, while a member that exists in the enum but is missing from the switch prints its name, which is the more useful form in that case. I take the type names from the type parameters, so the text cannot drift from the enums actually involved. The target type cannot be inferred from the argument, so each call spells out both types, which also makes the direction readable at the throw site. I use string.Format through the language keyword, so no new using directive is needed.

The visible effect for callers is the longer message. The exception type is unchanged and the text still starts with the existing words, so code that catches the type or looks for that phrase keeps working. Code that compares the whole message for equality would stop matching; that seems unlikely, but it is worth a search before this goes in. The comment on the constant becomes false once the text differs by direction, so it has to be rewritten, and the file header should say what the exception now carries.

A test should pass an undefined value in each direction and check three things: the exception is still CommunicationTranslatorException, the message begins with "Unknown product type", and it contains the source enum name, the value and the target enum name in that order. Checking both directions in the same test class matters most, because a wrong target type argument at one of the calls would still compile and would mislead the reader about which enum has no match. The translator methods are protected, so the test has to go through whatever public entry point the base class offers, or through a small derived class.

@@ -4,7 +4,9 @@
  * in both directions. Each method is a switch over the same five members. The two switches mirror
  * each other, so a value sent one way and brought back, such as Product.SmartRail to
  * ProductType.SmartRail and back again, returns unchanged. A value that either switch does not
- * list raises CommunicationTranslatorException instead of being passed through.
+ * list raises CommunicationTranslatorException instead of being passed through. The message of
+ * that exception names the enum the value came from, the value itself and the enum that has no
+ * counterpart for it, so the failing direction can be read from the text.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 
@@ -19,10 +21,32 @@
     public class ProductEnumTranslator : EntityMapperTranslator<Product, ProductType>
     {
         /// <summary>
-        /// Both directions use this one message, so the exception text alone does not tell which
-        /// side held the unknown value.
+        /// Both directions start their message with this text. The details that tell the
+        /// directions apart are added by <see cref="CreateNotDefinedException{TSource,TTarget}"/>.
         /// </summary>
         private const string NotDefined = "Unknown product type";
+
+        /// <summary>
+        /// Builds the exception for a value that has no counterpart in the other enum.
+        /// </summary>
+        /// <typeparam name="TSource">Enum the value came from.</typeparam>
+        /// <typeparam name="TTarget">Enum the value should have been translated to.</typeparam>
+        /// <param name="value">
+        /// The value that could not be translated. It appears by name if the source enum defines
+        /// it, otherwise as its number.
+        /// </param>
+        /// <returns>The exception to throw.</returns>
+        private static CommunicationTranslatorException CreateNotDefinedException<TSource, TTarget>(TSource value)
+        {
+            string message = string.Format(
+                "{0}: {1} value '{2}' has no counterpart in {3}",
+                NotDefined,
+                typeof(TSource).Name,
+                value,
+                typeof(TTarget).Name);
+
+            return new CommunicationTranslatorException(message);
+        }
 
 
         protected override ProductType BusinessToService(IEntityTranslatorService service, Product value)
@@ -36,7 +60,7 @@
                 case Product.ProLink: return ProductType.ProLink;
                 default:
                     {
-                        throw new CommunicationTranslatorException(NotDefined);
+                        throw CreateNotDefinedException<Product, ProductType>(value);
                     }
             }
         }
@@ -52,7 +76,7 @@
                 case ProductType.ProLink: return Product.ProLink;
                 default:
                     {
-                        throw new CommunicationTranslatorException(NotDefined);
+                        throw CreateNotDefinedException<ProductType, Product>(value);
                     }
             }
         }
